When a presentation layer with style fails to import, the error names the object, the expected type and the offending text, but not the attribute. Three on/frozen/blocked flags share one wording, as do the name, description and identifier, so a reader cannot tell which value is bad. An entry with too few or too many attributes draws no comment on its length at all.

Each parse error should also say which attribute failed and its position, keeping today's wording in front. A wrong attribute count should be reported as an error, naming any attributes left without a value. What gets loaded, and the reported success, must not change.

TryPresentationLayerWithStyleFromIfcString takes a token list and reads it by position, one block per attribute. Each block picks its token, tries to parse it, and on failure clears worked, logs through Messages.Handle and substitutes a Null entry. The recovery is sound: the summary says the object is still built and registered, and I want that to stay. The weak part is what the person reading the log learns from it.

The message is built from the class name, the id, the expected type and the token. That identifies the object but not the attribute. Name, Description and Identifier all produce "Cannot parse Entry<IfcId> from" followed by the token, and LayerOn, LayerFrozen and LayerBlocked all produce "Cannot parse Entry<LOGICAL> from". Only AssignedItems and LayerStyles can be recognised, and only because their type texts happen to be unique within this method.

Take a layer whose fifth and sixth tokens are both .X., which the LOGICAL parser probably rejects. Today that gives two identical lines, each ending in "Cannot parse Entry<LOGICAL> from .X.". It looks like one problem logged twice. With the change the first line ends in "(attribute 5, LayerOn)" and the second in "(attribute 6, LayerFrozen)", so both faults are visible and each can be found in the source line by counting.

The second gap is the length of the list. Each read falls back to "$" when the list is too short, so an absent attribute is indistinguishable from one deliberately written as "$". The "$" token probably parses cleanly as a null entry, in which case a truncated entry loads with no message at all. In the other direction, the reads stop at data[7], so a ninth token is never looked at and nobody is told.

With five tokens, the present code reads LayerOn from data[4] and then uses "$" for LayerFrozen, LayerBlocked and LayerStyles. Under the new code the same list first logs "Expected 8 attributes but found 5, no value for LayerFrozen, LayerBlocked, LayerStyles", after the usual class name and id. With nine tokens it says it found 9 and that the extra values are ignored. With exactly eight the check returns at once and logs nothing.

I considered letting a wrong count clear worked as well. I decide against it, because the existing fallback to "$" shows that short lists are tolerated on purpose, and whoever consumes the flag may treat false as a reason to reject or count the object as failed. Reporting the mismatch supplies the missing information without changing that outcome. The summary comment has to state this difference plainly, since otherwise someone will assume that every logged error implies worked is false.

The severity is Messages.Type.Error, the one this method already uses. A softer level might suit a tolerated short list, but I would have to check whether one exists, and a line that has lost attributes is a genuine fault in the input anyway. The present code carries on after Messages.Handle, so logging once more before the first field is read should not disturb the flow. It does mean a short entry that used to import quietly now shows up in the log, which is the point.

For the wording I keep the existing sentence intact and append the attribute in parentheses. Rewriting it as "Cannot parse attribute 5 as" would read a little better, but anyone searching logs for the present text would lose their match. As it stands, the old message is an exact prefix of the new one. Positions are counted from one, which agrees with the suffixes on the locals, such as layerOn_5 and layerFrozen_6, while the index passed around stays zero-based like data itself.

The smallest approach would be to add a literal name to each of the eight message strings. That leaves eight long concatenations to keep consistent, with the three flag blocks differing only in index and variable. Since every one of them needs touching, I prefer to have the text assembled in one place and the repeated blocks expressed once: one reader for the three single references and one for the three flags. Each keeps the same parse call on the same entry type and the same Null fallback.

AssignedItems and LayerStyles keep their own blocks. The first goes through TrySelectFromIfcString with the database, the second through the collection overload, and each pattern occurs once, so a helper would save nothing. They only need the shared message text. Their type descriptions, including the "Entry<SELECT (IfcId)>" form, are passed in as they are today so that the front of each message stays the same.

The attribute names go into a single array in token order, built with nameof so that a renamed field cannot leave a stale name in the log. The array also supplies the expected count, so the number eight is not written down separately. Skipping data.Count names from it yields exactly the attributes that got no token. The order matters, and an attribute inserted later must be inserted at the same position there, which is worth a short comment.

One detail needs care when folding blocks into calls: all fields must still be read after an earlier one fails. Using worked &= with the call on the right does that, because the compound operator on bool always evaluates its right side. Writing worked = worked && would skip later reads once worked is false, which would lose their messages and would not even compile cleanly, since the out variables could be left unassigned. The order of the reads, and so of the parse messages, is unchanged, with the count message ahead of them.

Nothing outside the parser needs to move. The method's signature and its tuple result are the same, the construction at the end receives the same eight entries, and the new members are private. AddOnInfo refers to this type only through IfcClassId.IfcPresentationLayerWithStyle, which is not affected. Any test elsewhere that compares a complete parse message for this class would need the new ending; I should check for that, though a test on the start of the text would keep passing.

A test should pin three things. Bad tokens in positions five and six must give two messages naming LayerOn and LayerFrozen, with worked false and both entries Null. A five-token list must give one count message naming the last three attributes, with worked the same as it is now and the object still returned. An eight-token valid list must log nothing. A nine-token list is a useful fourth case, because there the message must mention the ignored values and not an empty list of names.

@@ -125,8 +125,9 @@
         }
         /// <summary>
         /// Reads tokens positionally in attribute order, and any position the list lacks becomes
-        /// "$". A field that fails to parse logs an error, gets a Null entry and clears worked, but
-        /// the object is still built and registered.
+        /// "$". A field that fails to parse logs an error naming the attribute, gets a Null entry
+        /// and clears worked, but the object is still built and registered. A token list of the
+        /// wrong length is logged as an error too, but does not clear worked by itself.
         /// </summary>
         public static (bool worked, IfcBase value) TryPresentationLayerWithStyleFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
@@ -134,21 +135,11 @@
 
             string str;
 
-            str = data.Count > 0 ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_1))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-                name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            str = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_2))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-                description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            CheckAttributeCount(id, data);
+
+            // &= always evaluates its right side, so every field is read even after a failure.
+            worked &= TryReadReference(id, data, 0, out Entry<IfcId> name_1);
+            worked &= TryReadReference(id, data, 1, out Entry<IfcId> description_2);
 
             str = data.Count > 2 ? data[2] : "$";
             // AssignedItems is the only field parsed with the select parser, which is given the
@@ -156,41 +147,14 @@
             if (!ImportIO.TrySelectFromIfcString(str, database, out Entry<ReadOnlyCollection<IfcId>> assignedItems_3))
             {
                 worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
+                Messages.Handle(Messages.Type.Error, ParseFailure(id, 2, "Entry<SELECT (IfcId)>", str));
                 assignedItems_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
 
-            str = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> identifier_4))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-                identifier_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            str = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<LOGICAL> layerOn_5))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + str);
-                layerOn_5 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
-            }
-
-            str = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<LOGICAL> layerFrozen_6))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + str);
-                layerFrozen_6 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
-            }
-
-            str = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<LOGICAL> layerBlocked_7))
-            {
-                worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + str);
-                layerBlocked_7 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
-            }
+            worked &= TryReadReference(id, data, 3, out Entry<IfcId> identifier_4);
+            worked &= TryReadFlag(id, data, 4, out Entry<LOGICAL> layerOn_5);
+            worked &= TryReadFlag(id, data, 5, out Entry<LOGICAL> layerFrozen_6);
+            worked &= TryReadFlag(id, data, 6, out Entry<LOGICAL> layerBlocked_7);
 
             str = data.Count > 7 ? data[7] : "$";
             // LayerStyles goes through the plain collection parser, unlike AssignedItems, even
@@ -198,7 +162,7 @@
             if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> layerStyles_8))
             {
                 worked = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+                Messages.Handle(Messages.Type.Error, ParseFailure(id, 7, "Entry<ReadOnlyCollection<IfcId>>", str));
                 layerStyles_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
 
@@ -215,6 +179,59 @@
                 layerFrozen_6,
                 layerBlocked_7,
                 layerStyles_8));
+        }
+
+        // Attribute names for the error messages; the order must match the token positions.
+        private static readonly string[] AttributeNames =
+        {
+            nameof(Name), nameof(Description), nameof(AssignedItems), nameof(Identifier),
+            nameof(LayerOn), nameof(LayerFrozen), nameof(LayerBlocked), nameof(LayerStyles)
+        };
+
+        /// <summary>
+        /// Logs an error unless there is exactly one token per attribute.
+        /// </summary>
+        private static void CheckAttributeCount(IfcId id, List<string> data)
+        {
+            if (data.Count == AttributeNames.Length) { return; }
+
+            var detail = data.Count < AttributeNames.Length
+                ? "no value for " + string.Join(", ", AttributeNames.Skip(data.Count))
+                : "the extra values are ignored";
+            Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count + ", " + detail);
+        }
+
+        /// <summary>
+        /// Error text for the token at the zero-based index; the message counts from one.
+        /// </summary>
+        private static string ParseFailure(IfcId id, int index, string expected, string str) =>
+            "IfcPresentationLayerWithStyle " + ImportIO.ToIfcString(id) + " : Cannot parse " + expected + " from " + str +
+            " (attribute " + (index + 1) + ", " + AttributeNames[index] + ")";
+
+        /// <summary>
+        /// Reads a single reference; a failure is logged and gives a Null entry.
+        /// </summary>
+        private static bool TryReadReference(IfcId id, List<string> data, int index, out Entry<IfcId> value)
+        {
+            var str = data.Count > index ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(str, out value)) { return true; }
+
+            Messages.Handle(Messages.Type.Error, ParseFailure(id, index, "Entry<IfcId>", str));
+            value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a LOGICAL flag; a failure is logged and gives a Null entry.
+        /// </summary>
+        private static bool TryReadFlag(IfcId id, List<string> data, int index, out Entry<LOGICAL> value)
+        {
+            var str = data.Count > index ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(str, out value)) { return true; }
+
+            Messages.Handle(Messages.Type.Error, ParseFailure(id, index, "Entry<LOGICAL>", str));
+            value = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
+            return false;
         }
 
         /// <summary>
